Every palette action that talks to the drawing (isolate, rename, show/hide, select, zoom) spells out the whole _POINTCLOUDMANAGERSET script by hand, so the layout is repeated in six places and the count line can drift from what follows it. Please have the layout defined once, with the count always matching the items sent. The text sent for each action must stay exactly as it is today, with one exception: showing or hiding a group of items when none of them needs to change should send nothing, instead of cancelling the user's running command for a script with a count of 0.

The script format for _POINTCLOUDMANAGERSET is simple: the command name, the command type, a count, and then that many items, each piece closed with a newline. The present code has no single statement of that format. Isolate, rename, both visibility toggles, selection and zoom each create their own StringBuilder, append the same pieces in the same order and hand the result to ExecuteCommand. Six copies of a positional protocol is what I want to get rid of.

The copies have already started to differ in style. Isolate, rename and the single-item toggle append the literal "1\n", zoom appends (int)1 and then a newline, and the list toggle and the selection method append a collection's Count. All of these are right today, but nothing ties the number to the entries that follow it. If someone later adds a second moniker to one of the fixed-count methods and forgets the literal, the command probably reads too few entries and takes the leftover line as something else.

There is also one visible flaw. The list overload of ToggleVisibilityCommand returns when items is empty, but its own comment admits that a list which filters down to nothing still sends a script with a count of 0. The guard at the end, sb.Length > 0, looks as though it covers this case, yet it cannot: the command name has been appended by then, so the builder is never empty.

That is not harmless, because ExecuteCommand calls CancelCommand before it sends anything. A user who is in the middle of another command and asks to show rows that are all visible already loses that command, and the drawing gets a request to change zero items. I want that path to stop before anything is sent.

My approach is one private static method, SendScript, which takes the command type and the entries, writes the name, the type, entries.Length and then each entry, and passes the text to ExecuteCommand. The count comes from the array being written, so the two cannot disagree. It sits right beside ExecuteCommand, which keeps its single job of cancelling first and sending second.

The selection script is the one that does not fit a plain list of monikers, since each item takes two lines, the moniker and then True or False, while the count is the number of pairs. I could give the helper a separate count argument, but that brings back the very mismatch I am trying to remove. Instead, an entry is allowed to span several lines and counts once, so the selection method joins the moniker, a newline and the flag into one entry. Concatenating a bool gives the same "True" and "False" that StringBuilder.Append gives.

For the type parameter I use object. Today each member of PointCloudCommandType goes straight into Append and is written in its string form. Taking object and appending it keeps that conversion without assuming anything more about how the type is declared. The method is private with a handful of callers, so the loose signature costs little. The entries are a params array, which lets the single-item methods pass one moniker directly and the other two pass ToArray() on a list.

Take a concrete selection, A selected and B deselected, where A and B stand for their monikers. The present lines write the name, the type, 2, A, True, B, False, each followed by a newline. With the new lines the entries are "A\nTrue" and "B\nFalse", entries.Length is 2, and the helper adds the closing newline to each, so the text is the same character for character. Zooming to A gives the name, the type, 1 and A both before and after.

Now take a group toggle in which two items are passed with visible set to true and both are already visible, so that list ends up empty. At present the cancel string goes out, followed by the name, the ToggleVisibility type and 0. With the new lines the method returns as soon as it sees that list is empty, and neither the cancel nor the script is sent. If one of the two were hidden, list would hold one item and the script would carry a count of 1 and one moniker, exactly as now.

The temporary change of Visibility around ToCmdString needs care, because the moniker has to carry the requested state while the model is put back afterwards. In the list toggle I keep the loop in its present order: set the value, read the moniker, store it, restore the value, and then attach the property handler for selected items. I avoid a deferred LINQ Select here, since that could read the moniker after the old value is back. In the single toggle the moniker is already in a local before the value is restored, so sending it afterwards is safe.

Isolate behaves differently on purpose: the item keeps the new visibility after the call, and the comment there says so. I leave that alone. The local vis in that method is read from the item and never used, and it suggests a restore that does not happen, so it goes away with the hand-built script. The comment that describes the script layout belongs on the shared method now, where it covers every action.

The handler subscription also keeps its timing. In both toggles it is attached before the script is sent, so a Visibility change caused by the command still finds it in place. When list is empty the loop would not have run, so returning early skips no subscription that would otherwise be made.

One thing I still have to check is whether anything relies on the zero-count script as a nudge to refresh the palette, for instance to reset a check box that was clicked while the selected rows needed no change. I think it is unlikely that a request for zero items does that, and depending on it would be fragile in any case, but it is worth trying by hand in the grid with a mixed selection.

A test should pin the exact text sent for each action, with the count and the trailing newline, and above all the two-line entries of the selection script with their count of pairs. It should also cover the list toggle with nothing to change, where neither the cancel string nor a script goes out, and with one item out of several to change, where the count is 1 and the item's Visibility afterwards is what it was before the call. The methods send through a static call, so a check like this probably has to run inside the host application or be done by watching the command line.

@@ -520,23 +520,10 @@
             if (item.CategoryId != PointCloudItemType.Scan &&
                 item.CategoryId != PointCloudItemType.Transform) return;
 
-            bool vis = item.Visibility;
             // Set before ToCmdString so the moniker carries the requested visibility; unlike the
             // toggle methods, the item keeps this value afterwards.
             item.Visibility = visible;
-            string moniker = item.ToCmdString();
-            // Script layout: command name, the command type's string form, a count of "1", then
-            // the moniker, each ending in "\n".
-            StringBuilder sb = new StringBuilder();
-            sb.Append(PointCloudCommandName);
-            sb.Append("\n");
-            sb.Append(PointCloudCommandType.Isolate);
-            sb.Append("\n");
-            sb.Append("1\n");
-            sb.Append(moniker);
-            sb.Append("\n");
-            string cmd = sb.ToString();
-            ExecuteCommand(cmd);
+            SendScript(PointCloudCommandType.Isolate, item.ToCmdString());
         }
         public static void RenameCommand(PointCloudItem item)
         {
@@ -544,22 +531,11 @@
             // Only Root items are renamed; RenameMenu_OnClick assigns the new Name before calling
             // this.
             if (item.CategoryId != PointCloudItemType.Root) return;
-            string moniker = item.ToCmdString();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(PointCloudCommandName);
-            sb.Append("\n");
-            sb.Append(PointCloudCommandType.Rename);
-            sb.Append("\n");
-            sb.Append("1\n");
-            sb.Append(moniker);
-            sb.Append("\n");
-            string cmd = sb.ToString();
-            ExecuteCommand(cmd);
+            SendScript(PointCloudCommandType.Rename, item.ToCmdString());
         }
         public void ToggleVisibilityCommand(List<PointCloudItem> items, bool visible)
         {
-            // An empty list sends nothing. A list that filters down to nothing still sends a
-            // script whose count is 0.
+            // An empty list sends nothing, and neither does a list that filters down to nothing.
             if (items.Count <= 0) return;
             List<PointCloudItem> list = new List<PointCloudItem>();
             foreach (PointCloudItem pcItem in items)
@@ -577,13 +553,9 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(PointCloudCommandName);
-            sb.Append("\n");
-            sb.Append(PointCloudCommandType.ToggleVisibility);
-            sb.Append("\n");
-            sb.Append(list.Count);
-            sb.Append("\n");
+            // Returning here also spares a running command from being cancelled for no change.
+            if (list.Count <= 0) return;
+            List<string> monikers = new List<string>();
             foreach (PointCloudItem pcItem in list)
             {
                 // Visibility is flipped only long enough to build the moniker and then restored,
@@ -591,9 +563,7 @@
                 bool vis = pcItem.Visibility;
                 pcItem.Visibility = visible;
 
-                string moniker = pcItem.ToCmdString();
-                sb.Append(moniker);
-                sb.Append("\n");
+                monikers.Add(pcItem.ToCmdString());
                 pcItem.Visibility = vis;
                 // For a selected item, a one-shot handler is attached; it resends that item's
                 // selected state once a Visibility change is raised.
@@ -602,11 +572,7 @@
                     ((Notifier)pcItem).PropertyChanged += PointCloudItem_PropertyChanged;
                 }
             }
-            if (sb.Length > 0)
-            {
-                string cmd = sb.ToString();
-                ExecuteCommand(cmd);
-            }
+            SendScript(PointCloudCommandType.ToggleVisibility, monikers.ToArray());
         }
         private void PointCloudItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -653,21 +619,12 @@
                 // list overload.
                 item.Visibility = visible;
                 string moniker = item.ToCmdString();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(PointCloudCommandName);
-                sb.Append("\n");
-                sb.Append(PointCloudCommandType.ToggleVisibility);
-                sb.Append("\n");
-                sb.Append("1\n");
-                sb.Append(moniker);
-                sb.Append("\n");
-                string cmdstr = sb.ToString();
                 item.Visibility = vis;
                 if (selectedItems.Contains(item))
                 {
                     ((Notifier)item).PropertyChanged += PointCloudItem_PropertyChanged;
                 }
-                ExecuteCommand(cmdstr);
+                SendScript(PointCloudCommandType.ToggleVisibility, moniker);
             }
         }
 
@@ -679,23 +636,30 @@
         private static void SetSelectedOnScan(Dictionary<PointCloudItem, bool> dict)
         {
             if (dict.Count <= 0) return;
+            List<string> entries = new List<string>();
+            foreach (var pair in dict)
+            {
+                // Moniker and flag form one entry, so the script's count is the number of pairs.
+                entries.Add(pair.Key.ToCmdString() + "\n" + pair.Value);
+            }
+            SendScript(PointCloudCommandType.SetItemSelected, entries.ToArray());
+        }
+        /// <summary>
+        /// Builds and sends one script: command name, the command type's string form, the number
+        /// of entries, then the entries, each ending in "\n". An entry may span several lines and
+        /// still counts once.
+        /// </summary>
+        private static void SendScript(object commandType, params string[] entries)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(PointCloudCommandName);
-            sb.Append("\n");
-            sb.Append(PointCloudCommandType.SetItemSelected);
-            sb.Append("\n");
-            sb.Append(dict.Count);
-            sb.Append("\n");
-            foreach (var pair in dict)
-            {
-                var pcItem = pair.Key;
-                sb.Append(pcItem.ToCmdString());
-                sb.Append("\n");
-                sb.Append(pair.Value);
-                sb.Append("\n");
-            }
-            string cmd = sb.ToString();
-            ExecuteCommand(cmd);
+            sb.Append(PointCloudCommandName).Append("\n");
+            sb.Append(commandType).Append("\n");
+            sb.Append(entries.Length).Append("\n");
+            foreach (string entry in entries)
+            {
+                sb.Append(entry).Append("\n");
+            }
+            ExecuteCommand(sb.ToString());
         }
         private static void ExecuteCommand(string cmd)
         {
@@ -714,17 +678,7 @@
             if (item.CategoryId == PointCloudItemType.Scan
                 || item.CategoryId == PointCloudItemType.Polyline)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(PointCloudCommandName);
-                sb.Append("\n");
-                sb.Append(PointCloudCommandType.ZoomToScan);
-                sb.Append("\n");
-                sb.Append((int)1);
-                sb.Append("\n");
-                sb.Append(item.ToCmdString());
-                sb.Append("\n");
-                string cmd = sb.ToString();
-                ExecuteCommand(cmd);
+                SendScript(PointCloudCommandType.ZoomToScan, item.ToCmdString());
             }
         }
 
